Quick-bar slots show how many of an item is left in the same colour at every amount, so players get no warning before they run out. Tint the count when it is 3 or lower, with the cutoff and colour adjustable per slot and a cutoff of zero turning it off.

When a slot shows a count, it enables the label and writes the number into it, and nothing there touches the label's colour. A count of 40 and a count of 2 therefore differ only in their digits, which are easy to miss in the middle of a fight. The number is already computed by the time the text is written, so the warning only has to be a decision about how that number is drawn.

I put the colour choice right after the text is set, so digits and colour always come from the same _quantityFound. Changing the icon's tint instead is tempting, but the icon already has its own enabled state and sprite handling, and a second meaning there would be harder to read. The cutoff and the warning colour become public fields beside the other inspector settings. The normal colour is not a setting: I read it from the label in Start, which Unity runs before the first Update, so whatever colour the label was given in the scene is what it returns to. Start is safer than Awake here, because a slot built from code may not have its label assigned when Awake fires.

With the default cutoff of 3, a count of 2 reads "2" in the label's usual colour today and reads "2" in red afterwards. A count of 8 reads "8" in the usual colour both before and after. The comparison is inclusive, so 3 is red and 4 is not. Zero also stays red, since dropping back to the normal colour at the moment the item runs out would look like a recovery. A cutoff of 0 disables the tint for every count, including an empty one.

The colour has to be assigned in both directions, otherwise a slot that has gone red would stay red after a restock or after another item is put in it. A test should pin down counts of 3 and 4, a restock from 2 to 8, and a cutoff of 0 with nothing held. The existing item test expects _quantityFound to be 2 for a Health Potion slot, and that still holds because the count is only read here.

@@ -20,8 +20,19 @@
   private ScriptableItem _setScriptItem = null;
   public ItemListDataEntry _originParentIDLE = null;
 
+  [Header("Low Quantity Warning")]
+  // Counts at or below this are tinted. Zero turns the warning off.
+  public int _lowQuantityThreshold = 3;
+  public Color _lowQuantityColor = Color.red;
+  private Color _normalQuantityColor = Color.white;
+
   // Component Manager
   private PlayerInventory _pInventory;
+  private void Start() 
+  {
+    // Remember the label's own colour so it can be restored after a restock.
+    _normalQuantityColor = _quantityCounter.color;
+  }
   private void Update() 
   {
     if(!Player._mainPlayer) 
@@ -89,6 +100,13 @@
     } else {
       _quantityCounter.enabled = true;
       _quantityCounter.text = string.Format("{0}", _quantityFound);
+      // An empty count keeps the warning colour as well.
+      if(_lowQuantityThreshold > 0 && _quantityFound <= _lowQuantityThreshold) 
+      {
+        _quantityCounter.color = _lowQuantityColor;
+      } else {
+        _quantityCounter.color = _normalQuantityColor;
+      }
     }
     _itemIcon.enabled = true;
     _itemIcon.sprite = _setScriptItem._itemIcon;
